The RH-USB protocol class only offers a separate call for each temperature unit, one for Celsius and one for Fahrenheit. A caller whose unit comes from configuration or from a user choice has to branch on it every time before talking to the device. I want one temperature read that takes the unit as a value and returns the reading in that unit. The existing Celsius and Fahrenheit calls must keep working exactly as they do, with the same commands and the same parsing. An unknown unit should be rejected before anything is sent to the device.

Today the class has two nearly identical methods for temperature. ReadTemperatureInCelsius writes "C" with a trailing CR LF, reads one reply line, consumes the '>' prompt, splits the line on the first space and parses the first token with the invariant culture. ReadTemperatureInFahrenheit does exactly the same with "F". The only difference between the two is the single-letter command. The unit is therefore baked into the method name, and nothing in the class lets a caller pass the unit as data.

That matters for anyone driving the device from a setting. A caller holding a "show Fahrenheit" flag has to write its own if/else around the two methods. Any other component doing the same has to repeat that branch. The duplication inside the class is a smaller version of the same awkwardness: two copies of the write, read, prompt and parse sequence that must be kept in step by hand.

The feature I want is a public ReadTemperature method that takes a unit value. That calls for a small enum, TemperatureUnit, with Celsius and Fahrenheit members. I nest it inside the protocol class, the same way EnqResponse and PAResponse are nested, so it reads as RHUsbProtocol.TemperatureUnit. This keeps the naming style callers already use for the response types.

The command letters move into two protected constants, CelsiusCommand and FahrenheitCommand, next to UserPrompt. A protected static helper, GetTemperatureCommand, maps a unit to its command with a switch. An undefined enum value, for example one produced by a cast from an out-of-range integer, falls through to the default branch and throws ArgumentOutOfRangeException naming the "unit" parameter. ReadTemperature calls this helper before it writes anything. So a bad unit leaves the stream untouched and does not leave a half-finished exchange for the next command. That ordering matters here, because the file relies on each command consuming its own prompt so that the next reply starts clean.

ReadTemperature then runs the same sequence the Celsius method runs today: WriteLine with the command, ReadLine, ReadToUserPrompt, a split on ' ' into at most two parts, and Double.Parse of tokens[0] with this.Culture. The explanatory comment about the split moves along with that code, since it describes it. Its example, "23.5 C" giving "23.5", is still accurate for the Celsius case.

ReadTemperatureInCelsius and ReadTemperatureInFahrenheit become one-line delegations to ReadTemperature with the matching unit. I keep both methods rather than marking them obsolete. They are public, other code in the program probably calls them, and they remain the clearest call when the unit is fixed at compile time. For those callers the behaviour is byte for byte the same: the same command text goes out through the same virtual WriteString, the same terminators are read through the virtual ReadTo, and the same parse runs. A subclass that overrides WriteString or ReadTo therefore sees identical traffic.

One alternative would be to add a bool parameter, such as fahrenheit, instead of an enum. An enum is clearer at the call site and leaves room for the switch to reject unknown values explicitly. A bool would also read badly next to the existing method names.

Another alternative would be to let ReadTemperature choose between the two existing public methods, leaving them untouched. That would keep two copies of the parsing and make the new method a thin dispatcher over duplicated code. Putting the single implementation in ReadTemperature and having the named methods delegate gives one parser for both units, which is the point of the change.

I considered having ReadTemperature check that the reply's suffix matches the requested unit, for example that a Fahrenheit reply ends in "F". That would change behaviour for the existing methods once they delegate. A reply without a suffix parses fine today and would start throwing. So the parsing stays exactly as lenient as it is now. The suffix, if present, is still discarded with the second token.

I leave ReadRelativeHumidity and the PA read alone. They are not about choosing a unit, and folding them into a shared helper would be a refactor unrelated to this feature. PAResponse's temperature stays as the device reports it. Nothing in the class says which unit the PA reply uses, so I add nothing there that guesses.

Two examples show the behaviour. If a caller holds TemperatureUnit.Fahrenheit and the device answers "73.4 F", then today the caller must know to call ReadTemperatureInFahrenheit. Under the new code, ReadTemperature(TemperatureUnit.Fahrenheit) writes "F\r\n", reads "73.4 F", consumes the prompt and returns 73.4. The same result comes from ReadTemperatureInFahrenheit, now routed through the same path. If a caller passes (TemperatureUnit)5, there is no way to express that against today's API. Under the new code, GetTemperatureCommand throws ArgumentOutOfRangeException before WriteLine runs, so no bytes reach the device.

Other edge cases carry over unchanged. A reply with no space, such as "23.5", still yields a single token that parses. A reply with a comma decimal separator, such as "23,5 C", still parses in Double.Parse as 235, exactly as before, because the invariant culture is kept. I also add one sentence to the header comment saying that the C and F commands are picked from a unit value and share one reply parser. The existing sentences there all remain true.

A test should pin down several things against a scripted in-memory stream. ReadTemperature with each unit should write exactly "C\r\n" or "F\r\n" and return the parsed value. ReadTemperatureInCelsius and ReadTemperatureInFahrenheit should produce the same bytes and values as before. The prompt should be consumed, so that a following ReadEnq reads the firmware name and not a stray '>'. An undefined unit value should throw ArgumentOutOfRangeException and leave the written stream empty. The RHUsbDevice wrapper only touches EnqResponse and the factory, so it needs no change.

@@ -4,6 +4,7 @@
  * starts on a fresh reply. Numbers are parsed with the invariant culture, so a '.' decimal
  * separator is expected whatever the machine locale. Single-value replies keep only the text
  * before the first space, and the PA reply carries humidity and temperature separated by a comma.
+ * The temperature commands C and F are picked from a unit value, so both share one reply parser.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,6 +17,10 @@
 	public class RHUsbProtocol : StreamProtocolBase
 	{
 		protected const String UserPrompt = ">";
+
+		protected const String CelsiusCommand = "C";
+
+		protected const String FahrenheitCommand = "F";
 
 		private readonly CultureInfo culture = CultureInfo.InvariantCulture;
 		
@@ -60,23 +65,42 @@
 			public string FirmwareRevision { get; set; }
 		}
 
+		/// <summary>
+		/// Unit in which a temperature is requested from the device.
+		/// </summary>
+		public enum TemperatureUnit
+		{
+			/// <summary>Degrees Celsius, requested with the C command.</summary>
+			Celsius,
+
+			/// <summary>Degrees Fahrenheit, requested with the F command.</summary>
+			Fahrenheit,
+		}
+
 		public double ReadTemperatureInCelsius()
 		{
-			WriteLine("C");
+			return ReadTemperature(TemperatureUnit.Celsius);
+		}
+
+		public double ReadTemperatureInFahrenheit()
+		{
+			return ReadTemperature(TemperatureUnit.Fahrenheit);
+		}
+
+		/// <summary>
+		/// Reads the temperature in the given unit. The unit is sent as the matching command, so
+		/// the device itself reports the value in that unit.
+		/// </summary>
+		public double ReadTemperature(TemperatureUnit unit)
+		{
+			// The command is chosen before anything is written, so an unknown unit leaves the
+			// stream untouched.
+			var command = GetTemperatureCommand(unit);
+			WriteLine(command);
 			var readLine = ReadLine();
 			ReadToUserPrompt();
 			// Splitting into at most two parts puts the number in tokens[0]; for the line "23.5
 			// C", tokens[0] is "23.5".
-			var tokens = readLine.Split(new[] {' '}, 2);
-			var value = Double.Parse(tokens[0], this.Culture);
-			return value;
-		}
-
-		public double ReadTemperatureInFahrenheit()
-		{
-			WriteLine("F");
-			var readLine = ReadLine();
-			ReadToUserPrompt();
 			var tokens = readLine.Split(new[] {' '}, 2);
 			var value = Double.Parse(tokens[0], this.Culture);
 			return value;
@@ -134,5 +158,21 @@
 		{
 			return this.ReadTo(UserPrompt);
 		}
+
+		/// <summary>
+		/// Maps a temperature unit to the command that asks the device for it.
+		/// </summary>
+		protected static String GetTemperatureCommand(TemperatureUnit unit)
+		{
+			switch (unit)
+			{
+				case TemperatureUnit.Celsius:
+					return CelsiusCommand;
+				case TemperatureUnit.Fahrenheit:
+					return FahrenheitCommand;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unknown temperature unit.");
+			}
+		}
 	}
 }
